On the login panel, a Google Play, Apple or Facebook button looks fully usable even when that provider is unavailable. Players only find out by pressing it and reading the status line. That message can also outlive its cause: it stays up after the provider has become available.

Buttons of unavailable providers should look dimmed from the moment the panel opens, and the look should follow changes while the panel stays open. A dimmed button must remain pressable and still explain itself. The "unavailable" message should disappear once it is no longer true. How strongly buttons dim should be adjustable in the inspector.

The panel learns whether a provider is available at one moment only: inside the click handler that WireProvider attaches. The handler calls AuthFlow.IsProviderAvailable with the provider's key, and if the answer is no it writes the localised sign_in.provider_unavailable text and returns. Nothing in OnEnable asks the same question, so an unavailable provider gets no distinct look when the panel opens. The information exists, but it reaches the player one press too late.

The existing comment in the handler says availability is checked on each press so that a provider can become available without rewiring. That tells me availability is expected to change during the panel's life, probably because a platform service finishes starting up after the home appears. A look that is computed once in Awake or OnEnable would therefore go stale. A button dimmed at opening would stay dim although pressing it works, which is worse than the present state because it discourages a valid choice.

The obvious tool would be Button.interactable, but I don't want it here. A non-interactable button swallows the press, and the press is what produces the explanation. The busy state probably drives interactable already, so two independent reasons would compete for one flag and the last writer would win. Opacity is a separate channel: a CanvasGroup on the button fades the background, icon and label together, and its alpha affects neither raycasts nor interactability. Tinting only the target graphic would leave the label at full strength.

The group is taken from the button if one is there and added at wiring time otherwise, so no prefab has to be touched for this to work. I keep the alpha found at wiring as the full value and multiply from it. With a button whose group is at 1 and the default factor of 0.45, an unavailable provider shows at 0.45 and returns to 1. If a designer has already set a group to 0.8, it goes to 0.36 and back to 0.8, not up to 1. The one assumption is that nothing else animates that same alpha while the panel is open, since my value would overwrite it. That still has to be checked in the prefab.

To follow changes, the open panel looks again every half second in unscaled time, so a paused game does not freeze it. I considered an event from AuthFlow, in the manner of StatusChanged and BusyChanged, but I know of none for availability, and introducing one would reach beyond this panel. Polling in Update costs a float comparison on most frames and up to three availability queries twice a second. I expect that query to be cheap, as it already runs synchronously inside a click. Update does not run while the panel is inactive, so a closed panel polls nothing.

The query and the look belong in one method that returns the answer. The click handler then uses the same call that sets the opacity, so what the button shows and what the press does cannot disagree after a press. If the provider became available a tenth of a second ago and the next periodic check is still pending, the press brightens the button and goes straight on to sign-in.

The leftover message needs its own small piece of state. Suppose the player presses the Apple button while "apple" is unavailable, and the provider comes up two seconds later. Under the present lines the text stays until some other status replaces it or the panel is reset. With live dimming, that would put a bright button beside a line saying it cannot be used. So I remember which key the line currently calls unavailable, and clear the line when that key turns available.

That clearing must never wipe out somebody else's message. Every call to SetStatus therefore forgets the remembered key first, and the click handler sets the key only after it has written its notice. If AuthFlow reports an error through StatusChanged after the notice, the key is already null and a later availability change leaves the error alone. Likewise, Google Play becoming available does not remove a notice about Apple. The reset has to sit ahead of the early return for a missing statusText, so the state stays consistent without a label.

Opening the panel needs some care with order. OnEnable clears the status and applies the busy state, and the availability pass comes after both, so the first visible frame already has the right opacity. The list of provider buttons is filled during wiring, which happens in Awake and so precedes the first OnEnable. One of the legacy tests adds this component to a bare object; with no buttons assigned the list stays empty and each pass does nothing.

Nothing changes for outside code. HomeManager still calls CloseAuthPanels and subscribes to OnAuthCompleted exactly as before, and the message text and its key are the same. The new inspector value has a default, so scenes saved without it pick up 0.45. The guest button is not a provider and is left alone.

Tests should pin down that an unavailable provider's button is dimmed after enabling while its interactable flag is unaffected, that pressing it still writes the notice, and that the notice vanishes and the original alpha returns once availability flips. Another case should show that a status from AuthFlow written after the notice survives that flip. Since AuthFlow is used statically, how a test can switch availability still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,8 @@
 /// The legacy uGUI login panel: guest, Google Play, Apple and Facebook sign-in
 /// through <see cref="AuthFlow"/>, with its status line. When a sign-in completes
 /// the panel and its forms close and <see cref="OnAuthCompleted"/> tells the home.
+/// Buttons of unavailable providers are dimmed but stay pressable, so that a press
+/// can still say why nothing happens.
 /// </summary>
 public class LoginScreen : MonoBehaviour
 {
@@ -21,6 +24,26 @@
 
     [Tooltip("The panel's sub-forms (e.g. the email form). Closed with the panel.")]
     [SerializeField] private GameObject[] authPanels;
+
+    [Tooltip("Opacity of a provider's button while that provider is unavailable, relative to its normal opacity.")]
+    [SerializeField, Range(0f, 1f)] private float unavailableAlpha = 0.45f;
+
+    // Unscaled seconds between two looks at provider availability while the panel is open.
+    private const float AvailabilityCheckInterval = 0.5f;
+
+    private readonly List<ProviderButton> _providerButtons = new List<ProviderButton>();
+    private float _nextAvailabilityCheck;
+
+    // The provider the status line currently calls unavailable, or null if it says anything else.
+    private string _unavailableNoticeKey;
+
+    /// <summary>A wired provider button, with what it takes to dim and restore it.</summary>
+    private sealed class ProviderButton
+    {
+        public string Key;
+        public CanvasGroup Group;
+        public float FullAlpha;
+    }
 
     private void Awake()
     {
@@ -37,6 +60,13 @@
         AuthFlow.Completed += HandleCompleted;
         SetStatus(string.Empty);
         SetBusy(AuthFlow.IsBusy);
+        RefreshAvailability();
+    }
+
+    private void Update()
+    {
+        // Availability can change while the panel is open, so the buttons have to follow it.
+        if (Time.unscaledTime >= _nextAvailabilityCheck) RefreshAvailability();
     }
 
     private void OnDisable()
@@ -62,12 +92,17 @@
     private void WireProvider(Button button, string providerKey)
     {
         if (button == null) return;
+        // A CanvasGroup fades the whole button, label included, without making it unpressable.
+        if (!button.TryGetComponent(out CanvasGroup group)) group = button.gameObject.AddComponent<CanvasGroup>();
+        var provider = new ProviderButton { Key = providerKey, Group = group, FullAlpha = group.alpha };
+        _providerButtons.Add(provider);
         button.onClick.AddListener(() =>
         {
             // Checked on each press, so a provider can become available without rewiring.
-            if (!AuthFlow.IsProviderAvailable(providerKey))
+            if (!UpdateAvailability(provider))
             {
                 SetStatus(L10n.Get("sign_in.provider_unavailable", AuthFlow.DisplayNameFor(providerKey)));
+                _unavailableNoticeKey = providerKey;
                 return;
             }
             AuthFlow.RunAsync(() => AuthFlow.SocialAsync(providerKey));
@@ -81,8 +116,30 @@
         OnAuthCompleted?.Invoke();
     }
 
+    private void RefreshAvailability()
+    {
+        _nextAvailabilityCheck = Time.unscaledTime + AvailabilityCheckInterval;
+        foreach (ProviderButton provider in _providerButtons)
+        {
+            if (provider.Group != null) UpdateAvailability(provider);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether the provider is available, makes its button look the part and
+    /// withdraws a notice that is no longer true. Returns the answer.
+    /// </summary>
+    private bool UpdateAvailability(ProviderButton provider)
+    {
+        bool available = AuthFlow.IsProviderAvailable(provider.Key);
+        provider.Group.alpha = available ? provider.FullAlpha : provider.FullAlpha * unavailableAlpha;
+        if (available && _unavailableNoticeKey == provider.Key) SetStatus(string.Empty);
+        return available;
+    }
+
     private void SetStatus(string message)
     {
+        _unavailableNoticeKey = null;
         if (statusText == null) return;
         statusText.text = message ?? string.Empty;
         statusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
